The scenario catalog test retrieves the same scenario twice and calls that choosing another one. Only one scenario exists on disk, so nothing shows that a second choice really replaces the first. The test also claims that the logbook ride's distance is dropped, yet it never checks that the ride was picked or had set any route info beforehand.

Please cover changing from one scenario to a different one, both inside an open catalog and after opening the catalog again, and make the ride check meaningful. If preparing the scenario files fails, no temporary folder should be left behind. Keep every existing check.

The catalog test writes one route with one scenario in folder S1, converts it, opens the context for the logbook region and drives two dialogs: the ride picker, then the catalog. The comment on the catalog loop says the timetable is retrieved twice, as when another scenario is chosen. With a single scenario on disk, both clicks can only reach Yard Trip.

That makes the second retrieval weaker than it reads. The counter is 0 on the first pass and 1 on the second, both below 2, so Retrieve Timetable is clicked twice, and the third pass clicks OK. If the catalog ignored the second retrieval and kept the first result, the test would still see Yard A, Yard A, Yard B, a first departure of 10:00 and a duration of 00:40:00. It catches rows being doubled, which is worth keeping, but it cannot catch stale data.

The ride has a similar gap. The closing assertion expects exactly 00:40:00 and the comment says the ride's distance is not kept. The step, however, moves on to the scenario button whenever no picker is open, whether the picker has already closed or has not appeared yet. Nothing records that the ride was confirmed, and nothing reads the route info while it was the chosen service. A ride that contributed nothing would satisfy the same assertion.

So I need a second scenario that shares no value the assertions look at. Quarry Trip starts at 12:00, picks up at Quarry at 12:20 and drops off at Cement Works at 13:15. By the pattern Yard Trip already establishes, that should give Quarry, Quarry, Cement Works, a first departure of 12:00 and a duration of 01:15:00. Any leftover from 10:00 to 10:40 is then visible in the name, the stops, the departure or the duration.

Writing a second scenario with the inline setup would mean copying two long XML strings and a conversion call. I prefer to move the setup into a small disposable class that takes the scenarios to write, so each test names only what it needs. The XML keeps its shape. The times become clock strings turned into seconds: 10:00 still comes out as 36000, 10:10 as 36600 and 10:40 as 38400, so Yard Trip is written with the same values as today.

Cleanup improves along the way. Today the folders, the copied converter and the conversion all come before the try block, so a failure in any of them leaves the temporary tree behind. In the new class the constructor cleans up after itself and rethrows, and Dispose restores RailDriverPath before it deletes the folder. Dispose checks that the folder exists, because a failure could come before anything is created and a second exception would hide the first.

The temporary folder also takes the ServiceContext prefix. I expect the application to find the folder through the RailDriverPath setting, which still points at its plugins directory, and not by the folder's name. That is worth confirming when the tests are first run.

Choosing a particular scenario means moving the grid's focus before clicking Retrieve Timetable. The existing step only waits for gridControlScenarios to be bound and takes whatever row is current. I look the row up by the text it displays in any column, which avoids depending on a column name or on the order in which the catalog lists its rows. The catalog probably retrieves the focused row, as a screen with one grid and one button normally does; if it reads some other selection, only the focusing helper has to change.

An alternative is to keep one scenario and rewrite its files between the two clicks. That would test rereading from disk and not choosing, and it would tie the test to the moment at which the catalog loads its files. Two scenarios side by side match what a user does.

Order matters for the proof. If the test only went from Yard Trip to Quarry Trip and focusing did nothing, a catalog that happened to start on Quarry Trip would pass. Running both directions removes that: with the focus stuck on one row, one of the two cases must fail. I therefore make the open-catalog test a theory with two cases, each expecting the scenario retrieved last.

Opening the catalog again is a different path, because the first scenario has already been confirmed into the form when the second one arrives. The same catalog step can be used twice in a row if it waits until no dialog other than the form is open before it clicks the scenario button. ChooseServiceContext applies the same condition before it clicks broadcast, so the wait brings in no new assumption about which windows exist. The click still goes through BeginInvoke, so the polling tick is not blocked inside the catalog's modal loop.

For the ride, the step sets a flag when it confirms the picker and does not touch the scenario button before that. It then reads lblRouteInfo once, before the catalog opens. Afterwards the test requires that text to be non-empty and different from the final route info. I do not pin its exact wording, since how the distance of 10 is formatted is not this test's concern. If the ride set nothing, the text would probably be empty and the test would now fail where today it passes.

The literal assertions in the existing test stay as they are, including the double retrieval of Yard Trip and the part that clears the chosen service. The new tests share a helper that checks the same properties, except the first row's action, against whichever scenario is expected. Keeping the literals in one place means an error in that helper or in the scenario values cannot move every expectation at once.

The new tests start from the None region, so no ride or other source is involved and everything they check must come from the catalog. The header comment needs two small corrections, because the folder can now hold more than one scenario and cleanup also happens through using blocks. No application code is touched, so what remains to verify is that the grid helper finds both rows and that all four catalog cases pass.

@@ -1,11 +1,11 @@
 /*
  * Drives the broadcast info form's Service Context from start to finish on the UI thread. Each
  * test first prepares a source on disk: a saved service, a timetable file, or a temporary
- * RailWorks folder holding a converted scenario. ChooseServiceContext then opens the form modally
+ * simulator folder holding converted scenarios. ChooseServiceContext then opens the form modally
  * for one region and polls a step that answers the source's dialogs. When the step reports done
  * and no dialog other than the form is open, it clicks broadcast so ShowDialog returns OK, and the
  * resulting BroadCastInfo and route-info text are checked. Temporary files, the logbook ride and
- * the RailDriverPath setting are removed or restored in finally blocks.
+ * the RailDriverPath setting are removed or restored in finally or using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using ThirdRails.Forms;
 using ThirdRails.Helpers;
 using ThirdRails.UserControls;
@@ -211,39 +214,151 @@
         private static string Localised(string text) =>
             "<Localisation-cUserLocalisedString><English>" + text + "</English></Localisation-cUserLocalisedString>";
 
+        /// <summary>
+        /// A freight run for the catalog: the stops and clock times it is written with, and the
+        /// duration they give from the start to the drop-off.
+        /// </summary>
+        private sealed class FreightScenario
+        {
+            public string Name, Start, PickUpAt, PickUpTime, DropOffAt, DropOffTime, Duration;
+        }
+
+        private static readonly FreightScenario YardTrip = new FreightScenario
+        {
+            Name = "Yard Trip", Start = "10:00", Duration = "00:40:00",
+            PickUpAt = "Yard A", PickUpTime = "10:10", DropOffAt = "Yard B", DropOffTime = "10:40"
+        };
+
+        // Shares no name, stop or time with Yard Trip, so anything left over from either one shows.
+        private static readonly FreightScenario QuarryTrip = new FreightScenario
+        {
+            Name = "Quarry Trip", Start = "12:00", Duration = "01:15:00",
+            PickUpAt = "Quarry", PickUpTime = "12:20", DropOffAt = "Cement Works", DropOffTime = "13:15"
+        };
+
+        /// <summary>
+        /// A temporary simulator folder with one route, "Test Line", holding the given scenarios.
+        /// RailDriverPath points at its plugins folder until it is disposed.
+        /// </summary>
+        private sealed class SimulatorFolder : IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), "ServiceContext-" + Guid.NewGuid().ToString("N"));
+            private readonly string railDriverPath = Properties.Settings.Default.RailDriverPath;
+
+            public SimulatorFolder(params FreightScenario[] scenarios)
+            {
+                try
+                {
+                    var route = Path.Combine(root, "Content", "Routes", "R1");
+                    Directory.CreateDirectory(route);
+                    Directory.CreateDirectory(Path.Combine(root, "plugins"));
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Serz.exe"), Path.Combine(root, "Serz.exe"));
+                    File.WriteAllText(Path.Combine(route, "RouteProperties.xml"),
+                        "<cRouteProperties><DisplayName>" + Localised("Test Line") + "</DisplayName></cRouteProperties>");
+                    for (int i = 0; i < scenarios.Length; i++)
+                        WriteScenario(Path.Combine(route, "Scenarios", "S" + (i + 1)), scenarios[i]);
+                    Properties.Settings.Default.RailDriverPath = Path.Combine(root, "plugins");
+                }
+                catch
+                {
+                    // No caller can dispose a folder whose constructor failed.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void WriteScenario(string folder, FreightScenario scenario)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "ScenarioProperties.xml"),
+                    "<cScenarioProperties><DisplayName>" + Localised(scenario.Name) + "</DisplayName><ScenarioClass>eStandardScenarioClass</ScenarioClass>" +
+                    "<StartTime>" + Seconds(scenario.Start) + "</StartTime><FrontEndDriverList><sDriverFrontEndDetails><PlayerDriver>eTrue</PlayerDriver><LocoName>" +
+                    Localised("Class 66") + "</LocoName></sDriverFrontEndDetails></FrontEndDriverList></cScenarioProperties>");
+                var xml = Path.Combine(root, "Scenario.xml");
+                File.WriteAllText(xml,
+                    "<cRecordSet><Record><cConsist><Driver><cDriver><ServiceName>" + Localised("6Z01 " + scenario.Name) + "</ServiceName><PlayerDriver>1</PlayerDriver>" +
+                    "<DriverInstruction><cConsistOperations><DeltaTarget>" +
+                    Target(scenario.PickUpAt, "ePick up", scenario.PickUpTime) + Target(scenario.DropOffAt, "eDrop off", scenario.DropOffTime) +
+                    "</DeltaTarget></cConsistOperations></DriverInstruction></cDriver></Driver></cConsist></Record></cRecordSet>");
+                // Serz converts the XML into Scenario.bin inside the scenario folder.
+                Serz.Program.Main(new[] { xml, "/bin:" + Path.Combine(folder, "Scenario.bin") });
+            }
+
+            private static string Target(string place, string operation, string time) =>
+                "<cDriverInstructionTarget><DisplayName>" + place + "</DisplayName><Operation>" + operation + "</Operation><ArrivalTime>" +
+                Seconds(time) + "</ArrivalTime></cDriverInstructionTarget>";
+
+            // The scenario files count seconds from midnight: 10:00 is 36000.
+            private static int Seconds(string time) => (int)TimeSpan.Parse(time).TotalSeconds;
+
+            public void Dispose()
+            {
+                Properties.Settings.Default.RailDriverPath = railDriverPath;
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a step that opens the scenario catalog, retrieves the named scenarios in this
+        /// order and confirms the catalog after the last one.
+        /// </summary>
+        private static Func<BroadcastInfoForm, bool> ChooseScenarios(params string[] names)
+        {
+            bool catalogOpened = false;
+            int retrieved = 0;
+            return form =>
+            {
+                if (!catalogOpened)
+                {
+                    // A dialog of an earlier choice has to be closed first.
+                    if (OwnDialogs().Any(f => f != form))
+                        return false;
+                    catalogOpened = true;
+                    // BeginInvoke lets this tick return before the button opens its dialog; a
+                    // direct click would keep the step blocked inside that dialog's modal loop.
+                    form.BeginInvoke((Action)(() => Field<DevExpress.XtraBars.BarButtonItem>(Field<ThirdRailsControl>(form, "thirdRailsControl1"), "btnTSScenario").PerformClick()));
+                    return false;
+                }
+                var dialog = OwnDialogs().OfType<TSScenarioCatalogForm>().FirstOrDefault();
+                var grid = dialog?.Controls.Find("gridControlScenarios", true).FirstOrDefault() as GridControl;
+                // Waits until the catalog dialog is open and its scenario grid has been bound.
+                if (grid?.DataSource == null)
+                    return false;
+                if (retrieved < names.Length)
+                {
+                    FocusScenario((GridView)grid.MainView, names[retrieved++]);
+                    Button(dialog, "Retrieve Timetable").PerformClick();
+                    return false;
+                }
+                Button(dialog, "OK").PerformClick();
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the name in any column; First throws when there is none.
+        /// </summary>
+        private static void FocusScenario(GridView view, string name) =>
+            view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).First(row =>
+                view.Columns.Cast<GridColumn>().Any(column => view.GetRowCellDisplayText(row, column) == name));
+
+        private static void AssertChosen(FreightScenario scenario, BroadCastInfo info, string routeInfo)
+        {
+            Assert.True(info.IsScenarioFromTS);
+            Assert.Equal("Test Line|" + scenario.Name, info.RouteAndScenario);
+            Assert.Equal(ServiceType.Freight, info.ServiceType);
+            Assert.Equal(new[] { scenario.PickUpAt, scenario.PickUpAt, scenario.DropOffAt }, info.LiveTimeTable.Select(r => r.Destination));
+            Assert.Equal(scenario.Start, info.LiveTimeTable[0].Departure);
+            Assert.Equal(scenario.DropOffAt, info.Destination);
+            Assert.Equal(scenario.Duration, routeInfo);
+        }
+
         [Fact]
         public void ScenarioCatalogGivesTheFreightServiceOfTheRetrievedScenario()
         {
-            // The temporary root gets RailWorks-style Content/Routes/R1/Scenarios/S1 and plugins
-            // folders.
-            var root = Path.Combine(Path.GetTempPath(), "RailWorks-" + Guid.NewGuid().ToString("N"));
-            var scenarioFolder = Path.Combine(root, "Content", "Routes", "R1", "Scenarios", "S1");
-            Directory.CreateDirectory(scenarioFolder);
-            Directory.CreateDirectory(Path.Combine(root, "plugins"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Serz.exe"), Path.Combine(root, "Serz.exe"));
-            File.WriteAllText(Path.Combine(root, "Content", "Routes", "R1", "RouteProperties.xml"),
-                "<cRouteProperties><DisplayName>" + Localised("Test Line") + "</DisplayName></cRouteProperties>");
-            // A StartTime of 36000 seconds is 10:00, the first departure asserted later.
-            File.WriteAllText(Path.Combine(scenarioFolder, "ScenarioProperties.xml"),
-                "<cScenarioProperties><DisplayName>" + Localised("Yard Trip") + "</DisplayName><ScenarioClass>eStandardScenarioClass</ScenarioClass>" +
-                "<StartTime>36000</StartTime><FrontEndDriverList><sDriverFrontEndDetails><PlayerDriver>eTrue</PlayerDriver><LocoName>" + Localised("Class 66") +
-                "</LocoName></sDriverFrontEndDetails></FrontEndDriverList></cScenarioProperties>");
-            var xml = Path.Combine(root, "Scenario.xml");
-            // The player driver picks up at Yard A (36600 s, 10:10) and drops off at Yard B (38400
-            // s, 10:40).
-            File.WriteAllText(xml,
-                "<cRecordSet><Record><cConsist><Driver><cDriver><ServiceName>" + Localised("6Z01 Yard Trip") + "</ServiceName><PlayerDriver>1</PlayerDriver>" +
-                "<DriverInstruction><cConsistOperations><DeltaTarget>" +
-                "<cDriverInstructionTarget><DisplayName>Yard A</DisplayName><Operation>ePick up</Operation><ArrivalTime>36600</ArrivalTime></cDriverInstructionTarget>" +
-                "<cDriverInstructionTarget><DisplayName>Yard B</DisplayName><Operation>eDrop off</Operation><ArrivalTime>38400</ArrivalTime></cDriverInstructionTarget>" +
-                "</DeltaTarget></cConsistOperations></DriverInstruction></cDriver></Driver></cConsist></Record></cRecordSet>");
-            // Serz converts the XML into Scenario.bin inside the scenario folder.
-            Serz.Program.Main(new[] { xml, "/bin:" + Path.Combine(scenarioFolder, "Scenario.bin") });
-
-            var railDriverPath = Properties.Settings.Default.RailDriverPath;
-            // The setting is pointed at the temporary plugins folder and restored in finally,
-            // because it persists beyond this test.
-            Properties.Settings.Default.RailDriverPath = Path.Combine(root, "plugins");
+            // Disposed in finally, because the RailDriverPath setting persists beyond this test.
+            var simulator = new SimulatorFolder(YardTrip);
             // A logbook ride, which brings its distance, is chosen before the scenario.
             var logbook = new LocalLogbook(FileHelper.GetLocalLogbookFileName());
             // The ride has a distance of 10, which the last assertions show is not kept.
@@ -252,8 +367,10 @@
             logbook.AddActivity(ride);
             try
             {
-                int retrieved = 0;
-                bool scenarioOpened = false;
+                // The same scenario retrieved twice must not double its timetable.
+                var chooseScenario = ChooseScenarios(YardTrip.Name, YardTrip.Name);
+                bool ridePicked = false;
+                string rideInfo = null;
                 var info = ChooseServiceContext(RealDriveRegion.Logbook, form =>
                 {
                     // While the picker is open, the ride's row is selected by its description in
@@ -263,32 +380,16 @@
                     {
                         var grid = AllControls(picker).OfType<DataGridView>().Single();
                         grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == ride.Description).Cells[0];
+                        ridePicked = true;
                         Button(picker, "OK").PerformClick();
                         return false;
                     }
-                    if (!scenarioOpened)
-                    {
-                        scenarioOpened = true;
-                        // BeginInvoke lets this tick return before the button opens its dialog; a
-                        // direct click would keep the step blocked inside that dialog's modal
-                        // loop.
-                        form.BeginInvoke((Action)(() => Field<DevExpress.XtraBars.BarButtonItem>(Field<ThirdRailsControl>(form, "thirdRailsControl1"), "btnTSScenario").PerformClick()));
-                        return false;
-                    }
-                    var dialog = OwnDialogs().OfType<TSScenarioCatalogForm>().FirstOrDefault();
-                    // Waits until the catalog dialog is open and its scenario grid has been bound.
-                    if (dialog == null || ((dialog.Controls.Find("gridControlScenarios", true).FirstOrDefault() as DevExpress.XtraGrid.GridControl)?.DataSource == null))
-                        return false;
-                    // Retrieved twice, as when another scenario is chosen.
-                    if (retrieved++ < 2)
-                    {
-                        // retrieved is 0 and then 1 here, so Retrieve is clicked twice and the
-                        // third pass confirms with OK.
-                        Button(dialog, "Retrieve Timetable").PerformClick();
-                        return false;
-                    }
-                    Button(dialog, "OK").PerformClick();
-                    return true;
+                    // Without the ride there is nothing for the scenario to replace.
+                    if (!ridePicked)
+                        return false;
+                    // Read once, before the catalog opens and while the ride is still chosen.
+                    rideInfo = rideInfo ?? Field<LabelControl>(form, "lblRouteInfo").Text;
+                    return chooseScenario(form);
                 }, out var routeInfo);
 
                 Assert.True(info.IsScenarioFromTS);
@@ -301,6 +402,9 @@
                 Assert.Equal("Yard B", info.Destination);
                 // The scenario gives a duration and no distance: the ride's is not kept.
                 Assert.Equal("00:40:00", routeInfo);
+                // The ride did show route info of its own before the scenario replaced it.
+                Assert.False(string.IsNullOrEmpty(rideInfo));
+                Assert.NotEqual(rideInfo, routeInfo);
 
                 // Clearing the chosen service leaves no scenario behind.
                 using (var form = new BroadcastInfoForm(false, false, RealDriveRegion.None) { BroadCastInfo = info })
@@ -318,8 +422,44 @@
                 // Removes the ride, restores the setting and deletes the whole temporary tree,
                 // even when an assertion has failed.
                 logbook.Delete(ride);
-                Properties.Settings.Default.RailDriverPath = railDriverPath;
-                Directory.Delete(root, true);
+                simulator.Dispose();
+            }
+        }
+
+        // Both orders run, so the result cannot come from the row the catalog starts on.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LastScenarioRetrievedInTheCatalogIsTheOneGiven(bool quarryLast)
+        {
+            var first = quarryLast ? YardTrip : QuarryTrip;
+            var last = quarryLast ? QuarryTrip : YardTrip;
+            using (new SimulatorFolder(YardTrip, QuarryTrip))
+            {
+                var info = ChooseServiceContext(RealDriveRegion.None, ChooseScenarios(first.Name, last.Name), out var routeInfo);
+                AssertChosen(last, info, routeInfo);
+            }
+        }
+
+        [Fact]
+        public void ScenarioFromAReopenedCatalogReplacesTheOneBefore()
+        {
+            using (new SimulatorFolder(YardTrip, QuarryTrip))
+            {
+                var chooseFirst = ChooseScenarios(YardTrip.Name);
+                var chooseLast = ChooseScenarios(QuarryTrip.Name);
+                bool firstChosen = false;
+                var info = ChooseServiceContext(RealDriveRegion.None, form =>
+                {
+                    // The first catalog is confirmed with OK before the second one is opened.
+                    if (!firstChosen)
+                    {
+                        firstChosen = chooseFirst(form);
+                        return false;
+                    }
+                    return chooseLast(form);
+                }, out var routeInfo);
+                AssertChosen(QuarryTrip, info, routeInfo);
             }
         }
     }
